Subclasses can add their own attributes and child nodes when settings are written through an XmlWriter, but ToXmlNode writes only the three prompt flags and gives them no chance to contribute. Anything a subclass adds is therefore missing from the DOM form. Let subclasses extend the DOM output in the same way, while classes that add nothing keep producing exactly the element they produce today.

ToXmlNode creates its element, adds prompt-when-exit, prompt-when-close-all-tabs and prompt-when-disconnect, and returns. The comment above those calls says outright that OnAppendAttributes and OnAppendChildNodes run only from WriteTo. Those hooks take an XmlWriter, so they have no direct way to add to an XmlElement. A subclass that wants its own content in the DOM form has to override the whole of ToXmlNode, although a hook is enough for the streaming form. The two outputs can then drift apart without any error.

I want a DOM counterpart for each append hook: an overload with the same name that takes the XmlElement being built. ToXmlNode calls them after the three flags, attributes first and child nodes second. The DOM does not insist on that order, but keeping to it lets a subclass author think about both forms in the same way. The element comes from doc.CreateElement, so an override can create further nodes through node.OwnerDocument and the hook needs no separate document parameter.

The other route is to feed the existing XmlWriter hooks from ToXmlNode through a writer that targets the element. That would spare subclasses a second override, but it would also change what ToXmlNode returns for any subclass that already overrides the writer hooks, without its author asking for it. It also needs separate handling for attributes and for children. Empty virtual overloads are the safer choice, because nothing new appears until a subclass opts in. The price is that a subclass which wants both forms overrides both versions. Promit derives from this class, and whether it already overrides the writer hooks still has to be checked; if it does, its DOM output stays as it is until it overrides the new ones too.

Take a subclass that wants to add a prompt-when-idle attribute with the value "true". Today ToXmlNode gives it an element with the three flag attributes and nothing else, whatever its writer hook does. With the new hooks, an override that calls node.SetAttribute("prompt-when-idle", "true") yields an element with four attributes, the three flags first. A subclass that overrides neither overload gets the same three attributes before and after, since the default bodies are empty. One edge to keep in mind is that SetAttribute with the name of a flag, such as prompt-when-exit, replaces the value already set, because the hook runs last.

The comment that limits the hooks to WriteTo becomes false and has to be reworded. Tests should pin down that a plain subclass still yields exactly three attributes and no children, that an override's attribute and child element both show up in the returned node, and that the attribute hook runs before the child hook. Overload choice should cause no trouble, as XmlWriter and XmlElement are unrelated types and existing overrides keep their signatures.

@@ -258,11 +258,15 @@
 				node = doc.CreateElement(name);
 			}
 
-			// Only the three flags are written here; the OnAppendAttributes and OnAppendChildNodes
-			// hooks are called only by WriteTo.
 			DomHelper.AddAttribute(node, "prompt-when-exit", TypeConvert.ToString(_promptWhenExit));
 			DomHelper.AddAttribute(node, "prompt-when-close-all-tabs", TypeConvert.ToString(_promptWhenCloseAllTabs));
 			DomHelper.AddAttribute(node, "prompt-when-disconnect", TypeConvert.ToString(_promptWhenDisconnect));
+
+			// These are the XmlElement overloads of the append hooks; the XmlWriter overloads are
+			// called only by WriteTo. A subclass that extends both formats overrides both. The
+			// order is the same as in WriteTo: attributes first, then child nodes.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
 
 			return	node;
 		}
@@ -492,6 +496,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode when append attributes to the node, after the three flags are set.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Called by ToXmlNode when append child nodes to the node. New nodes must be created
+		/// through node.OwnerDocument.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+
 		#endregion
 	}
 }
